The startup folder lookup takes the first registered module whose Category, Name and Version are all set. When several modules are registered under the root key, the enumeration order of the subkeys decides which one is found, and both config paths follow it into the wrong installation. Code that creates the path manager should be able to say which module it means, by category, by name or by both, ignoring case. Modules that do not fit should be passed over, and an empty path should result when none fits. Without such a choice, the lookup must behave exactly as it does today.

The lookup walks the module root key depth first and settles on the first leaf that looks complete. In the leaf branch, Category and Name are read only to see whether they are non-empty strings. Their contents are then thrown away, so a leaf for one module is as good as a leaf for any other. The summary above the walk says the rest: the first child subtree that yields a non-empty path wins, in GetSubKeyNames order.

With a single registered module this is fine. With two, the answer depends on how the subkeys happen to be enumerated, which the caller neither controls nor sees. The consequence is wider than one property, because the header describes both config paths as a sibling folder relative to the startup folder. If the walk lands on the wrong module, the configuration is looked for next to the wrong installation, and nothing signals it.

The registry already holds what is needed to tell modules apart, and the walk already reads both values at the right spot. So I let the creator of the object state an expected category and an expected name, and have the leaf check compare against them. Either may be left null or empty, which means any value is accepted. Version stays a plain presence check: it changes with every update, so pinning it would make a lookup break after an upgrade.

I take the two values in a constructor and keep them in readonly fields. A settable property would be the obvious alternative, but the class keeps its resolved config paths in ydConfigPath and ccConfigPath after the first read. Changing the filter after that would leave a cached path belonging to the previous module. Fixing the choice at construction rules that out without any invalidation logic. A method taking the filter as arguments would not help either, since the config paths are properties and have nowhere to receive it.

Once I declare a constructor with parameters, the implicit parameterless one disappears, so I have to write that one out. It passes null for both values, and whoever creates the class without arguments, which is probably every present caller, keeps compiling. The interface needs no new member, because the choice belongs to this registry-backed class and not to the paths it exposes.

Take two leaves in enumeration order: the first has Category "Tools", Name "Updater", Version "1.0" and StartupPath C:\B\bin, the second has Category "Client", Name "Main", Version "2.0" and StartupPath C:\A\bin. Today the first leaf passes all the checks and the result is C:\B\bin. With "Client" and "Main" given, "Tools" does not equal "Client", so the first leaf yields an empty string, the walk moves on and C:\A\bin comes back. With null for both, the comparison accepts everything and the result is still C:\B\bin.

The comparison is ordinal and ignores case. Registry key names on Windows are case-insensitive, so someone who writes "client" for a module registered as "Client" would reasonably expect a hit, and an ordinal comparison keeps the result independent of the user's culture. I do not trim: "Main " with a trailing space does not match "Main". Quietly repairing such input would hide a typing mistake in either the registration or the calling code.

The emptiness check has to stay in front of the comparison. If only a name is given, a leaf without a Category must still be rejected as it is now, and the comparison alone would let it through because an absent expectation accepts anything. A leaf that matches but has no StartupPath also keeps its present meaning: it returns null or empty, and the walk continues, now looking for another leaf that matches.

When nothing matches, the walk ends with an empty string, which is the same answer YmStartupFolder gives for a missing root key. I prefer that to falling back to the first complete leaf, since a silent fallback would bring back exactly the wrong-installation case the choice is meant to prevent. It does mean that a caller cannot tell a misspelled name from a machine with no modules, so I say so in the comment inside the getter. The header and the summary of the walk also describe the selection rule and need the extra condition.

A test should pin down the two-leaf case above with no filter, with both values, and with only a category or only a name. It should also cover a difference in case, a filter that matches nothing, and a leaf with the right name but no Category, which must stay rejected. The walk reads HKEY_LOCAL_MACHINE directly, so such a test needs prepared keys on a machine where it may write them; I leave that access as it is, because making it replaceable is a separate concern.

@@ -1,7 +1,8 @@
 /*
  * Finds installation paths from the registry. YmStartupFolder walks the module root key under
  * HKEY_LOCAL_MACHINE depth first and returns the StartupPath of the first leaf key whose Category,
- * Name and Version values are all set. The two config paths resolve a sibling folder relative to
+ * Name and Version values are all set. A category and a name given to the constructor narrow that
+ * search to the matching module. The two config paths resolve a sibling folder relative to
  * that startup folder, append a config file name, and cache the result in a field. The folder
  * properties return the directory part of those paths.
  */
@@ -36,6 +37,33 @@
         /// </summary>
         private string ydConfigPath;
         private string ccConfigPath;
+
+        /// <summary>
+        /// Category and Name that a module must carry to be found. Null or empty accepts any value.
+        /// They are fixed at construction because the config paths above are cached.
+        /// </summary>
+        private readonly string moduleCategory;
+        private readonly string moduleName;
+
+        /// <summary>
+        /// Finds the first completely registered module, whatever its category and name.
+        /// </summary>
+        public ModulePathManager()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Finds the first completely registered module with the given category and name.
+        /// </summary>
+        /// <param name="category">Expected Category value, or null or empty for any.</param>
+        /// <param name="name">Expected Name value, or null or empty for any.</param>
+        public ModulePathManager(string category, string name)
+        {
+            moduleCategory = category;
+            moduleName = name;
+        }
+
         #region IModulePathManager メンバ
 
         /// <summary>
@@ -169,7 +197,8 @@
             {
                 try
                 {
-                    // Any failure, including a missing module root key, yields an empty string.
+                    // Any failure, including a missing module root key, yields an empty string. So
+                    // does a walk that finds no module with the expected category and name.
                     using (RegistryKey lmKey = Registry.LocalMachine.OpenSubKey(ModuleRootPath))
                     {
                         return GetYmStartupFolderRecursive(lmKey);
@@ -186,7 +215,8 @@
 
         /// <summary>
         /// Depth first: a key with subkeys is only a container, and its own values are ignored. The
-        /// first child subtree that yields a non-empty path wins, in GetSubKeyNames order.
+        /// first child subtree that yields a non-empty path wins, in GetSubKeyNames order. Leaves
+        /// that do not match moduleCategory and moduleName yield empty and are passed over.
         /// </summary>
         private string GetYmStartupFolderRecursive(RegistryKey key)
         {
@@ -211,14 +241,19 @@
             }
             else
             {
-                // A leaf qualifies only if Category, Name and Version are all non-empty strings;
-                // otherwise it yields empty, and the search goes on with the next sibling.
-                if (string.IsNullOrEmpty(key.GetValue(ValueCategory) as string))
-                {
-                    return string.Empty;
-                }
-
-                if (string.IsNullOrEmpty(key.GetValue(ValueName) as string))
+                // A leaf qualifies only if Category, Name and Version are all non-empty strings
+                // and the first two match the expected values; otherwise it yields empty, and the
+                // search goes on with the next sibling.
+                string category = key.GetValue(ValueCategory) as string;
+
+                if (string.IsNullOrEmpty(category) || MatchesExpected(category, moduleCategory) == false)
+                {
+                    return string.Empty;
+                }
+
+                string name = key.GetValue(ValueName) as string;
+
+                if (string.IsNullOrEmpty(name) || MatchesExpected(name, moduleName) == false)
                 {
                     return string.Empty;
                 }
@@ -235,5 +270,15 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Compares a registry value with the expected one, ignoring case. A null or empty
+        /// expectation accepts every value.
+        /// </summary>
+        private static bool MatchesExpected(string value, string expected)
+        {
+            return string.IsNullOrEmpty(expected)
+                || string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
